The checks before a deployment give up at the first problem. If both directory paths are empty, or neither directory can be created, only the target one is reported. If several cache entries are locked, the exception names just the first. Someone fixing a machine therefore has to run, fix and run again to find the next obstacle. One run should report every directory problem and name every locked entry. An empty path must still mean nothing gets created, cache entries should still wait until both directories exist, and a single locked entry should keep today's message.

The two pre-run checks both answer the question of whether this deployment can go ahead, and both stop at the first no. ValidateTarget returns false as soon as the target path is empty, so the data path is never looked at. The same happens in the catch block for the target directory: it reports the failure and returns, and the data directory is never attempted. VerifyEntries throws inside its loop, so the entries after the first locked one are never examined.

The outcome is correct, since the deployment must not proceed, but the information is poor. Each obstacle is discovered only after the previous one has been cleared. The file already takes the other view in one place: the loop over entries at the end of ValidateTarget deliberately never stops early, and its comment says so. I want the directory checks and the locked-entry check to follow that same habit.

For ValidateTarget the natural tool is the result flag that the method already has. It is declared just before the entry loop, so I move the declaration up to the first path check and let each failing branch set it to false instead of returning. The reports themselves, their texts and their order stay as they are, with target before data. I considered pulling the two nearly identical directory blocks into one shared helper, but their messages differ, and restructuring them is not needed to get complete reporting.

Simply swapping every return for a flag would go too far, though. If the target path is empty and the data path is fine, running on would create a data directory for a deployment that cannot happen, and would try to create a directory from an empty string. So there is a stop after both paths have been looked at: if either is empty, the method returns false before anything is created. That keeps today's behaviour of leaving the disk alone when a path is missing.

A second stop sits after the two creation attempts. Today the entry checks run only when both directories are in place, and I keep it that way. The Path check on an entry probably depends on those directories, so running it after a failed creation would most likely add consequences of the same fault rather than new facts. There is one side effect to accept: when the target directory cannot be created, the data directory is now attempted anyway and may be left behind, presumably empty. The mirror case exists already, because a data failure today leaves a freshly created target directory in place.

Take a config where both directory paths are empty strings. At present the method reports "Door path is null or empty" and returns false, with no word about the data path. Under the new lines it gives that report, then the data path report, then returns false without creating anything. The install flow only tests whether the result is false, so it takes the same branch as before and just has more to show for it. It still has to be checked that Report keeps earlier messages when it is called twice in a row.

For VerifyEntries I gather the titles while the loop runs and throw afterwards. Three entries that are all Newer, titled A, B and C, where A and C fail Order, give "Door is locked: A" today and will give "Doors are locked: A, C". If only A fails, the message remains exactly "Door is locked: A". I keep the singular wording separate for that reason: anyone used to the usual message sees no difference in the ordinary case. The exception type is unchanged, and the install flow calls the method as a bare statement, so there is no return value to consider.

I build the list with a StringBuilder and a counter. Appending takes whatever Title returns, just as the present string concatenation does, and the counter both places the separators and picks the wording. Using the builder's length instead would go wrong if the first title were empty. The only new import is System.Text.

One consequence is that Order now runs on every Newer entry even after one has failed. It reads as a check, so I expect that to be harmless, but whether it changes anything on disk should be confirmed. If a later Order call itself throws, that exception would come out in place of the locked message, which seems acceptable for a condition that would have surfaced on the next run anyway.

Tests should pin down both paths empty giving two reports and no directory, one path empty leaving the other directory uncreated, and both creations failing giving two failure reports with no entry checked. For the locked check they should cover no failures, exactly one with the existing text, and two separated by a passing entry, named in order. The header and summary comments describe stopping early or say little about completeness, so they need to be brought into line as well.

@@ -2,12 +2,13 @@
  * Works out what access a deployment needs and checks its directories and cache entries before it
  * runs. BuildActions starts from guest access and widens it for each condition that applies.
  * ValidateTarget makes sure the target and data directories exist, creating them if needed, and
- * reports any failure. VerifyEntries throws on the first cache entry that is newer but fails its
- * Order check.
+ * reports every directory that fails. VerifyEntries checks all cache entries and then throws once,
+ * naming each one that is newer but fails its Order check.
  */
 using System;
 using System.Collections;
 using System.IO;
+using System.Text;
 
 public abstract partial class DeploymentTask
 {
@@ -117,8 +118,10 @@
 	}
 
 	/// <summary>
-	/// A null config passes. An empty or uncreatable directory reports why and fails, and the
-	/// target directory is handled before the data directory.
+	/// A null config passes. An empty or uncreatable directory reports why and fails. Both
+	/// directories are looked at, target before data, so one run reports every problem with them.
+	/// Nothing is created while either path is empty, and the cache entries are only checked once
+	/// both directories exist.
 	/// </summary>
 	private bool ValidateTarget(ConfigChecker config)
 	{
@@ -129,15 +132,23 @@
 			return true;
 		}
 
+		bool result = true;
+
 		if (string.IsNullOrEmpty(config.TargetDirectory()))
 		{
 			Report(null, "Door path is null or empty");
-			return false;
+			result = false;
 		}
 
 		if (string.IsNullOrEmpty(config.DataDirectory()))
 		{
 			Report(null, Logger.Decode("", num));
+			result = false;
+		}
+
+		// With a path missing the deployment cannot go ahead, so no directory is created for it.
+		if (!result)
+		{
 			return false;
 		}
 
@@ -150,8 +161,9 @@
 			}
 			catch (Exception ex)
 			{
+				// Carry on to the data directory so that its problems are reported as well.
 				Report(null, "Failed to create directory: " + ex.Message);
-				return false;
+				result = false;
 			}
 		}
 
@@ -165,11 +177,16 @@
 			catch (Exception ex)
 			{
 				Report(null, Logger.Decode("", num) + ex.Message);
-				return false;
-			}
-		}
-
-		bool result = true;
+				result = false;
+			}
+		}
+
+		// The entries are only checked once both directories are in place.
+		if (!result)
+		{
+			return false;
+		}
+
 		CacheManager[] entries = config.CacheEntries();
 
 		// The loop never stops early, so every entry with a pending update has its Path check run
@@ -199,16 +216,34 @@
 		}
 
 		CacheManager[] doors = config.CacheEntries();
+		StringBuilder lockedTitles = new StringBuilder();
+		int lockedCount = 0;
 
 		for (int i = 0; i < doors.Length; i++)
 		{
 			var door = doors[i];
 
-			// The first newer entry that fails Order throws, and entries after it are not checked.
+			// Every newer entry is checked, so that the exception can name all that fail Order.
 			if (door.State == UpdateStatus.Newer && !door.Order())
 			{
-				throw new Exception("Door is locked: " + door.Title());
-			}
+				if (lockedCount > 0)
+				{
+					lockedTitles.Append(", ");
+				}
+
+				lockedTitles.Append(door.Title());
+				lockedCount++;
+			}
+		}
+
+		if (lockedCount == 1)
+		{
+			throw new Exception("Door is locked: " + lockedTitles);
+		}
+
+		if (lockedCount > 1)
+		{
+			throw new Exception("Doors are locked: " + lockedTitles);
 		}
 	}
 }
